Every placeholder and wheel item on the bonus 283 screen can only be set through a helper whose name fixes the node and the event. Code that holds a spin result as numbers has to map them onto dozens of names, and for wheel item 3's third prize the helpers stop at type 2 while item 0 goes up to type 4. Let callers set a placeholder's state or default, and a wheel item's prize with its screen or type, directly by number. A position that does not exist should fail with ArgumentOutOfRangeException. Existing helpers must keep working unchanged.

The one-line helpers each send a single fixed string to a single node. PlaceHolder30_State4 sends "state_4" to _placeHolder_3_0, and Screen1WheelItem0prize3_Type4 sends "type_4" to _screen_1WheelItem_0prize_3. The group, the member, the prize and the state are all numbers, but they are baked into the method name, so none of them can be passed as an argument.

That is fine for a scripted moment where the author knows the node in advance. It is awkward for a result that arrives as data. A caller holding group 3, member 0, state 4 needs a branch for every combination, and with ten placeholders and six helpers each that is sixty names for the placeholders alone. The wheel items multiply in the same way across item, prize, and screen or type.

There is also a visible hole. The helpers for item 0's prize_3 child run up to Type4, while the ones for item 3's prize_3 child end at Type2, right before the class closes. A caller that wants type 3 on item 3 finds no matching name here. Building the event name from a number closes that hole without depending on someone having written each name out.

I want two entry points for placeholders and one for wheel items. SetPlaceHolderState takes a group, a member and a state number, and SetPlaceHolderDefault takes a group and a member. Together they cover all six events the placeholders take. SetScreen1WheelItem takes an item, a prize and a variant, because a prize without its child's screen or type is only half of what the player sees.

For the variant I use one argument whose meaning follows the prize. Prizes 1 and 2 have children driven by "screen_N" events, and prize 3 has a child driven by "type_N" events. Two separate arguments would leave one of them meaningless on every call. For any other prize, including 0, no child event is sent and the variant is ignored. That rule has to be in the summary comment, since the signature cannot express it.

One alternative is to find the placeholder through GetPointerDiamondObjectList, which already groups the ten nodes into four lists. It yields AbstractNode, though, and I would first have to confirm that this base type exposes StateMachine the way the concrete fields do. Walking two lazy sequences to reach one node is also roundabout. Switching on the index and calling the named field uses exactly the call the helpers already make, so there is nothing new to prove about the engine.

Another alternative is to collect the nodes in arrays or dictionaries once and index into them. That introduces an initialisation point and a question about when the scene fields are assigned, which probably happens during construction but would need checking. Reading the field at the moment of the call avoids the question, just as the helpers do today.

I keep the node selection beside the helpers it mirrors: one private method per placeholder group and one per wheel item, with the public method only choosing between them. The four item methods look alike, but each names four distinct fields, and a shared version would need those nodes or delegates handed in. Given how this class is laid out by node, the plain form is easier to compare with its neighbours.

Range handling splits in two. A position selects a field, and if there is no such field there is nothing to send to, so doing nothing would hide a wrong index. I throw ArgumentOutOfRangeException naming the argument at fault, which needs the System namespace imported. State and variant numbers only become part of an event name, and a prize number besides that only picks which child, if any, gets the variant, so I format and send them unchecked and leave the accepted names to the scene's state machines.

The groups have different sizes, so the member check belongs with each group. Group 0 accepts only member 0, group 1 accepts 0 and 1, group 2 accepts 0 to 2, and group 3 accepts 0 to 3. Asking for group 1, member 2 therefore throws for memberIndex, and asking for group 4 throws for groupIndex before any member is considered. In neither case does an event go out.

Take group 2, member 0, state 3. Today the caller must know to call PlaceHolder20_State3, which sends "state_3" to _placeHolder_2_0. With the new entry point, SetPlaceHolderState(2, 0, 3) sends the same "state_3" to the same node. Now take item 3, prize 3, type 4. No helper here sends that today, while SetScreen1WheelItem(3, 3, 4) sends "prize_3" to _screen_1WheelItem_3 and then "type_4" to _screen_1WheelItem_3prize_3.

Order matters a little in the wheel case. I send the prize to the item first and the variant to the child second, on the assumption that the item's prize state is what brings the child into view. Both go out synchronously in one call, so there is probably no frame between them, but that is worth a look in the scene. It also has to be confirmed there that item 3's prize_3 node really has type_3 and type_4 states; the code can only send the names.

Nothing existing changes meaning. The helpers keep their names and strings, so current calls behave as before, and Bonus283ManuallyResourcesLoaderComponent only refers to the screen type when it checks for and preloads its assets, which extra methods do not touch. The opening comment describes the helpers as each sending one fixed string; that stays true, but it should also point to the numeric entry points so a reader finds them before writing another mapping.

Tests should pin the mapping, since a swapped index is the likely mistake. For every valid group and member, the event must reach exactly the node the matching helper reaches, for both a state and the default. For each item, prizes 1, 2 and 3 should produce the prize event followed by the right child event, and prize 0 only the prize event. Group 4, item 4, a negative index and one member past the end of each group should throw without sending anything.

@@ -6,9 +6,11 @@
  * setters write one value to the screen_0 and screen_1 copies of a node, which keeps both screens
  * showing the same thing. GetPointerDiamondObjectList groups ten placeholder nodes into four lists
  * of growing size, and the many one-line helpers each send one fixed event string synchronously
- * through a node's StateMachine.SendEvent.
+ * through a node's StateMachine.SendEvent. SetPlaceHolderState, SetPlaceHolderDefault and
+ * SetScreen1WheelItem send the same events for callers that hold numbers, not helper names.
  */
 using Slots.Common.StagesBase;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Monosyne.Ext;
@@ -170,6 +172,41 @@
 		public void BonusGameStart_Screen3() { this._bonusGameStart.StateMachine.SendEvent("screen_3"); }
 		public void BonusGameStart_Screen4() { this._bonusGameStart.StateMachine.SendEvent("screen_4"); }
 		/// <summary>
+		/// Sends "state_N" to one placeholder picked by position: member memberIndex of group
+		/// groupIndex, both counted from 0 in the order of GetPointerDiamondObjectList. The state
+		/// number is formatted and sent unchecked, but a position that has no node throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetPlaceHolderState(int groupIndex, int memberIndex, int stateId)
+		{
+			this.SendPlaceHolderEvent(groupIndex, memberIndex, string.Format("state_{0}", stateId));
+		}
+
+		/// <summary>
+		/// Sends "default" to the placeholder at the given position, with the same position rules
+		/// as SetPlaceHolderState.
+		/// </summary>
+		public void SetPlaceHolderDefault(int groupIndex, int memberIndex)
+		{
+			this.SendPlaceHolderEvent(groupIndex, memberIndex, "default");
+		}
+
+		/// <summary>
+		/// Hands the event to the group's own method, which checks memberIndex and picks the node.
+		/// </summary>
+		void SendPlaceHolderEvent(int groupIndex, int memberIndex, string eventName)
+		{
+			switch (groupIndex)
+			{
+				case 0: this.SendPlaceHolderGroup0Event(memberIndex, eventName); break;
+				case 1: this.SendPlaceHolderGroup1Event(memberIndex, eventName); break;
+				case 2: this.SendPlaceHolderGroup2Event(memberIndex, eventName); break;
+				case 3: this.SendPlaceHolderGroup3Event(memberIndex, eventName); break;
+				default: throw new ArgumentOutOfRangeException("groupIndex");
+			}
+		}
+
+		/// <summary>
 		/// Each of the ten placeholders has six helpers: "default" and "state_0" to "state_4". A
 		/// helper named PlaceHolderXY targets _placeHolder_X_Y, which is member Y of group X in
 		/// GetPointerDiamondObjectList. For example, PlaceHolder21_State4 sends "state_4" to the
@@ -208,6 +245,21 @@
 		public void PlaceHolder30_State2() { this._placeHolder_3_0.StateMachine.SendEvent("state_2"); }
 		public void PlaceHolder30_State3() { this._placeHolder_3_0.StateMachine.SendEvent("state_3"); }
 		public void PlaceHolder30_State4() { this._placeHolder_3_0.StateMachine.SendEvent("state_4"); }
+		/// <summary>
+		/// Sends the event to one member of the four-node group, 0 to 3.
+		/// </summary>
+		void SendPlaceHolderGroup3Event(int memberIndex, string eventName)
+		{
+			switch (memberIndex)
+			{
+				case 0: this._placeHolder_3_0.StateMachine.SendEvent(eventName); break;
+				case 1: this._placeHolder_3_1.StateMachine.SendEvent(eventName); break;
+				case 2: this._placeHolder_3_2.StateMachine.SendEvent(eventName); break;
+				case 3: this._placeHolder_3_3.StateMachine.SendEvent(eventName); break;
+				default: throw new ArgumentOutOfRangeException("memberIndex");
+			}
+		}
+
 		/// <summary>
 		/// Same six events for _placeHolder_2_2, the last node of the three-node group.
 		/// </summary>
@@ -233,6 +285,20 @@
 		public void PlaceHolder20_State3() { this._placeHolder_2_0.StateMachine.SendEvent("state_3"); }
 		public void PlaceHolder20_State4() { this._placeHolder_2_0.StateMachine.SendEvent("state_4"); }
 		/// <summary>
+		/// Sends the event to one member of the three-node group, 0 to 2.
+		/// </summary>
+		void SendPlaceHolderGroup2Event(int memberIndex, string eventName)
+		{
+			switch (memberIndex)
+			{
+				case 0: this._placeHolder_2_0.StateMachine.SendEvent(eventName); break;
+				case 1: this._placeHolder_2_1.StateMachine.SendEvent(eventName); break;
+				case 2: this._placeHolder_2_2.StateMachine.SendEvent(eventName); break;
+				default: throw new ArgumentOutOfRangeException("memberIndex");
+			}
+		}
+
+		/// <summary>
 		/// Same six events for _placeHolder_1_1, the second node of the two-node group.
 		/// </summary>
 		public void PlaceHolder11_Default() { this._placeHolder_1_1.StateMachine.SendEvent("default"); }
@@ -251,6 +317,19 @@
 		public void PlaceHolder10_State3() { this._placeHolder_1_0.StateMachine.SendEvent("state_3"); }
 		public void PlaceHolder10_State4() { this._placeHolder_1_0.StateMachine.SendEvent("state_4"); }
 		/// <summary>
+		/// Sends the event to one member of the two-node group, 0 or 1.
+		/// </summary>
+		void SendPlaceHolderGroup1Event(int memberIndex, string eventName)
+		{
+			switch (memberIndex)
+			{
+				case 0: this._placeHolder_1_0.StateMachine.SendEvent(eventName); break;
+				case 1: this._placeHolder_1_1.StateMachine.SendEvent(eventName); break;
+				default: throw new ArgumentOutOfRangeException("memberIndex");
+			}
+		}
+
+		/// <summary>
 		/// Same six events for _placeHolder_0_0, the only node of the first group.
 		/// </summary>
 		public void PlaceHolder00_Default() { this._placeHolder_0_0.StateMachine.SendEvent("default"); }
@@ -260,6 +339,18 @@
 		public void PlaceHolder00_State3() { this._placeHolder_0_0.StateMachine.SendEvent("state_3"); }
 		public void PlaceHolder00_State4() { this._placeHolder_0_0.StateMachine.SendEvent("state_4"); }
 		/// <summary>
+		/// Sends the event to the only member of the first group, so memberIndex must be 0.
+		/// </summary>
+		void SendPlaceHolderGroup0Event(int memberIndex, string eventName)
+		{
+			if (memberIndex != 0)
+			{
+				throw new ArgumentOutOfRangeException("memberIndex");
+			}
+			this._placeHolder_0_0.StateMachine.SendEvent(eventName);
+		}
+
+		/// <summary>
 		/// Sends "static" or "anim" to _screenStates, the same node that ChangeWheelScreenAsync
 		/// posts to and GetSwitchWheelAnimationDuration measures. These helpers go through
 		/// SendEvent instead, with no token and nothing to await.
@@ -282,6 +373,24 @@
 		public void Screen1Wheel_Win() { this._screen_1Wheel.StateMachine.SendEvent("win"); }
 		public void Screen1Wheel_Default() { this._screen_1Wheel.StateMachine.SendEvent("default"); }
 		/// <summary>
+		/// Sets wheel item itemIndex to prize prizeId and sets up that prize's child node. For
+		/// prizes 1 and 2 variantId is the screen number, for prize 3 it is the type number, and
+		/// for any other prize it is ignored. The prize and variant numbers are formatted and sent
+		/// unchecked, but an item outside 0 to 3 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetScreen1WheelItem(int itemIndex, int prizeId, int variantId)
+		{
+			switch (itemIndex)
+			{
+				case 0: this.SetScreen1WheelItem0(prizeId, variantId); break;
+				case 1: this.SetScreen1WheelItem1(prizeId, variantId); break;
+				case 2: this.SetScreen1WheelItem2(prizeId, variantId); break;
+				case 3: this.SetScreen1WheelItem3(prizeId, variantId); break;
+				default: throw new ArgumentOutOfRangeException("itemIndex");
+			}
+		}
+
+		/// <summary>
 		/// Wheel item 0 takes "prize_0" to "prize_3". Its child nodes then split by kind: prize_1
 		/// and prize_2 take screen events "screen_0" to "screen_4", while prize_3 takes type events
 		/// "type_0" to "type_4". The same layout repeats for items 1, 2 and 3.
@@ -314,6 +423,20 @@
 		public void Screen1WheelItem0prize3_Type2() { this._screen_1WheelItem_0prize_3.StateMachine.SendEvent("type_2"); }
 		public void Screen1WheelItem0prize3_Type3() { this._screen_1WheelItem_0prize_3.StateMachine.SendEvent("type_3"); }
 		public void Screen1WheelItem0prize3_Type4() { this._screen_1WheelItem_0prize_3.StateMachine.SendEvent("type_4"); }
+		/// <summary>
+		/// Sends the prize to item 0 first, then the variant to that prize's child, if it has one.
+		/// </summary>
+		void SetScreen1WheelItem0(int prizeId, int variantId)
+		{
+			this._screen_1WheelItem_0.StateMachine.SendEvent(string.Format("prize_{0}", prizeId));
+			switch (prizeId)
+			{
+				case 1: this._screen_1WheelItem_0prize_1.StateMachine.SendEvent(string.Format("screen_{0}", variantId)); break;
+				case 2: this._screen_1WheelItem_0prize_2.StateMachine.SendEvent(string.Format("screen_{0}", variantId)); break;
+				case 3: this._screen_1WheelItem_0prize_3.StateMachine.SendEvent(string.Format("type_{0}", variantId)); break;
+			}
+		}
+
 		/// <summary>
 		/// Wheel item 1 follows the same pattern: prize events on the item, screen events on its
 		/// prize_1 and prize_2 children, and type events on prize_3.
@@ -341,6 +464,20 @@
 		public void Screen1WheelItem1prize3_Type3() { this._screen_1WheelItem_1prize_3.StateMachine.SendEvent("type_3"); }
 		public void Screen1WheelItem1prize3_Type4() { this._screen_1WheelItem_1prize_3.StateMachine.SendEvent("type_4"); }
 		/// <summary>
+		/// Sends the prize to item 1 first, then the variant to that prize's child, if it has one.
+		/// </summary>
+		void SetScreen1WheelItem1(int prizeId, int variantId)
+		{
+			this._screen_1WheelItem_1.StateMachine.SendEvent(string.Format("prize_{0}", prizeId));
+			switch (prizeId)
+			{
+				case 1: this._screen_1WheelItem_1prize_1.StateMachine.SendEvent(string.Format("screen_{0}", variantId)); break;
+				case 2: this._screen_1WheelItem_1prize_2.StateMachine.SendEvent(string.Format("screen_{0}", variantId)); break;
+				case 3: this._screen_1WheelItem_1prize_3.StateMachine.SendEvent(string.Format("type_{0}", variantId)); break;
+			}
+		}
+
+		/// <summary>
 		/// Wheel item 2 follows the same prize, screen and type layout as items 0 and 1.
 		/// </summary>
 		public void Screen1WheelItem2_Prize0() { this._screen_1WheelItem_2.StateMachine.SendEvent("prize_0"); }
@@ -366,6 +503,20 @@
 		public void Screen1WheelItem2prize3_Type3() { this._screen_1WheelItem_2prize_3.StateMachine.SendEvent("type_3"); }
 		public void Screen1WheelItem2prize3_Type4() { this._screen_1WheelItem_2prize_3.StateMachine.SendEvent("type_4"); }
 		/// <summary>
+		/// Sends the prize to item 2 first, then the variant to that prize's child, if it has one.
+		/// </summary>
+		void SetScreen1WheelItem2(int prizeId, int variantId)
+		{
+			this._screen_1WheelItem_2.StateMachine.SendEvent(string.Format("prize_{0}", prizeId));
+			switch (prizeId)
+			{
+				case 1: this._screen_1WheelItem_2prize_1.StateMachine.SendEvent(string.Format("screen_{0}", variantId)); break;
+				case 2: this._screen_1WheelItem_2prize_2.StateMachine.SendEvent(string.Format("screen_{0}", variantId)); break;
+				case 3: this._screen_1WheelItem_2prize_3.StateMachine.SendEvent(string.Format("type_{0}", variantId)); break;
+			}
+		}
+
+		/// <summary>
 		/// Wheel item 3 follows the same layout, with "prize_0" to "prize_3" sent to
 		/// _screen_1WheelItem_3.
 		/// </summary>
@@ -390,5 +541,19 @@
 		public void Screen1WheelItem3prize3_Type0() { this._screen_1WheelItem_3prize_3.StateMachine.SendEvent("type_0"); }
 		public void Screen1WheelItem3prize3_Type1() { this._screen_1WheelItem_3prize_3.StateMachine.SendEvent("type_1"); }
 		public void Screen1WheelItem3prize3_Type2() { this._screen_1WheelItem_3prize_3.StateMachine.SendEvent("type_2"); }
+		/// <summary>
+		/// Sends the prize to item 3 first, then the variant to that prize's child, if it has one.
+		/// The type number is not limited to the three that the helpers above send.
+		/// </summary>
+		void SetScreen1WheelItem3(int prizeId, int variantId)
+		{
+			this._screen_1WheelItem_3.StateMachine.SendEvent(string.Format("prize_{0}", prizeId));
+			switch (prizeId)
+			{
+				case 1: this._screen_1WheelItem_3prize_1.StateMachine.SendEvent(string.Format("screen_{0}", variantId)); break;
+				case 2: this._screen_1WheelItem_3prize_2.StateMachine.SendEvent(string.Format("screen_{0}", variantId)); break;
+				case 3: this._screen_1WheelItem_3prize_3.StateMachine.SendEvent(string.Format("type_{0}", variantId)); break;
+			}
+		}
 	}
 }
